Splitting explosions can only be spread by a fixed angle between neighbouring copies. A designer who wants a full ring, or a fan of a given total width, has to work out that angle by hand and redo it whenever the number of copies changes. Too large a value wraps the fan past a full turn, so copies start on top of each other.

Please add an option, off by default, to set the total width and have the copies spread evenly across it, without ever wrapping over. The editor preview must match, and existing prefabs must behave as they do now.

The spread is governed by one number today. Each copy's heading is splitAngle times its distance from the middle index, plus angleBase and the optional jitter. The field defaults to 30, and the comment beside the calculation gives the usual picture: five copies at -60, -30, 0, 30 and 60 degrees. That suits a narrow fan, where the gap between neighbours is the thing a designer cares about. It suits a ring or a fan of fixed width badly, because there the gap is only a consequence of the width and the number of copies.

The awkwardness shows as soon as splitNumber is tuned. A ring of 8 needs a gap of 45 degrees, a ring of 5 needs 72, and a ring of 7 needs a fraction that does not terminate. Nothing ties the two fields together, so raising the count on a prefab that used to be a clean ring leaves the old gap in place and spoils the spacing. The total width grows or shrinks with the count too, so even a plain 90 degree fan has to be recalculated after each change.

The worst case is silent wrapping. With 13 copies at 30 degrees, the present expression gives offsets from -180 to 180, so the first and last copies share a heading. Each copy starts at this object's position and is pushed splitRadius along its own forward, so without jitter those two begin on the same spot. The comment there says copies begin on a ring instead of overlapping, and this setting defeats that. Larger counts simply fold more copies onto each other.

I want a second way to describe the spread: a switch, splitByArc, and a total width, splitArcAngle. When the switch is off, splitAngle is used exactly as before. When it is on, the gap is derived from the width and splitNumber. A separate switch is clearer than giving a special meaning to some value of splitAngle such as zero or a negative number, since a prefab may already hold such a value and would then change its behaviour without anyone asking.

For a fan, the natural gap is the width divided by one less than the number of copies, which puts the first and last copies on the two edges. For a full circle that formula is wrong, because both edges are the same direction and two copies would meet there. A circle needs the width divided by the number of copies. Rather than test for exactly 360, I take the smaller of the fan gap and 360 divided by splitNumber.

Taking the smaller value also handles widths just under a full turn. At 350 degrees with five copies the fan gap would be 87.5, leaving only 10 degrees between the first and last copies across the back. The even ring gap is 72, so that is used instead. The result changes smoothly as the width is raised, with no jump at the top end. The price is that a very wide setting does not reach its nominal edges, which I think is right for an option that promises even spacing.

Worked through for a ring of 8 at width 360, the fan gap is about 51.4 and the ring gap is 45, so 45 wins and the offsets run from -157.5 to 157.5. The 13 copies from before get a gap of about 27.7 and no longer meet. For a width of 90 with four copies, the gap is 30 and the offsets are -45, -15, 15 and 45, filling the requested width exactly. If the count then goes to 7, the gap becomes 15 and the edges stay at -45 and 45.

A single copy needs care. Dividing by one less than the count would be a division by zero, and only the cap of 360 divided by splitNumber would keep the offset from becoming not a number, which would ruin the rotation. With one copy there is no neighbour to be spaced from, so the gap is returned as zero and the copy goes straight along the center heading. A count of zero takes the same early exit, and the loop in the preview has nothing to draw then anyway.

The width is limited to between 0 and 360. A Range attribute gives the inspector a slider, but that does not stop a script from assigning something else, so the calculation clamps as well. A width of zero sends every copy in the same direction. That is a literal reading of the setting, and setting splitAngle to zero does the same today, so I leave it alone rather than invent a minimum.

The offset expression appears twice at present, once for the explosion and once in OnDrawGizmos. If only the first learned about the new option, the preview would show the wrong fan, which is exactly what a designer relies on when choosing a width. So both go through one small helper for the offset, which in turn asks another for the gap. The preview keeps splitCenterAngle as its center, and the comment there already says so; only the spacing is shared.

Compatibility rests on the switch defaulting to false. In that case the helper returns splitAngle and the offset is the same product as now, so the headings do not move. Prefabs saved without the new fields should probably pick up their initial values when loaded, as is usual for Unity fields. The jitter is still added on top of the offset in both modes, so a randomised ring can drift by randomAngleTolerance either way, just as a fan does today.

A test should pin the switch off with five copies at 30 degrees, giving the five offsets named above. With the switch on, it should check that five copies at 360 give -144, -72, 0, 72 and 144, that four at 90 give edges of -45 and 45, that 350 with five copies matches the full ring, and that one copy has an offset of zero and a valid rotation. Comparing the preview with the launched headings by eye on a prefab that ignores the transform's rotation is a useful last check.

@@ -1,7 +1,9 @@
 /*
  * A splitting explosion: after the base effect and a large damage sound, it spawns splitNumber
  * copies of splitObjectPrefab under the shared pool object. Each copy gets a Rigidbody, is fanned
- * out by splitAngle around a center heading, pushed out by splitRadius and launched at splitSpeed.
+ * out around a center heading, pushed out by splitRadius and launched at splitSpeed. The spacing
+ * between copies is splitAngle, or with splitByArc it is worked out from splitArcAngle and
+ * splitNumber.
  * Angle and upward speed can each get optional random jitter. Each copy is then sent its owner by
  * message, which the split child class needs before it reacts to hits.
  */
@@ -23,11 +25,22 @@
     public float splitCenterAngle = 180f;
 
     /// <summary>
-    /// 箭头间偏移角度
+    /// 箭头间偏移角度（使用总角度分布时无效）
     /// </summary>
     public float splitAngle = 30f;
 
     /// <summary>
+    /// 是否按总角度均匀分布
+    /// </summary>
+    public bool splitByArc = false;
+
+    /// <summary>
+    /// 分布的总角度，360为完整一圈
+    /// </summary>
+    [Range(0f, 360f)]
+    public float splitArcAngle = 360f;
+
+    /// <summary>
     /// 基准朝向
     /// </summary>
     public Vector3 baseForwardDir = Vector3.forward;
@@ -78,6 +91,38 @@
     public bool notUseTransformRotation = false;
 
     #region 函数
+
+    /// <summary>
+    /// 获取箭头间的实际间隔角度
+    /// </summary>
+    float GetSplitStepAngle()
+    {
+        if (!splitByArc)
+        {
+            return splitAngle;
+        }
+
+        if (splitNumber <= 1)
+        {
+            // A single copy has no neighbour and goes straight along the center heading.
+            return 0f;
+        }
+
+        // A fan puts its first and last copies on the edges of the arc. The spacing is capped at
+        // that of an even ring, so on a wide arc the two ends never come closer to each other
+        // than neighbours do. Example: 5 copies are 45 degrees apart on an arc of 180, and 72
+        // degrees apart on an arc of 360.
+        float arc = Mathf.Clamp(splitArcAngle, 0f, 360f);
+        return Mathf.Min(arc / (splitNumber - 1), 360f / splitNumber);
+    }
+
+    /// <summary>
+    /// 获取指定箭头相对中心的偏移角度
+    /// </summary>
+    float GetSplitOffsetAngle(int index)
+    {
+        return GetSplitStepAngle() * (index - 0.5f * (splitNumber - 1));
+    }
 
     /// <summary>
     /// 爆炸的特定处理
@@ -127,9 +172,11 @@
                 tempEffect = Random.Range(-randomAngleTolerance, randomAngleTolerance);
             }
             // The fan is centered on the middle copy. With splitNumber 5 and splitAngle 30, the
-            // offsets are -60, -30, 0, 30 and 60 degrees, plus angleBase and a random jitter
-            // within plus or minus randomAngleTolerance.
-            rigidbody.transform.rotation = Quaternion.AngleAxis(splitAngle * (i - 0.5f * (splitNumber - 1)) + angleBase + tempEffect, upBaseDir);
+            // offsets are -60, -30, 0, 30 and 60 degrees. With splitByArc and a splitArcAngle of
+            // 360, the same 5 copies form a ring at -144, -72, 0, 72 and 144 degrees. In both
+            // cases angleBase and a random jitter within plus or minus randomAngleTolerance are
+            // added.
+            rigidbody.transform.rotation = Quaternion.AngleAxis(GetSplitOffsetAngle(i) + angleBase + tempEffect, upBaseDir);
             rigidbody.transform.position = transform.position;
             // Each copy starts at this object's position and is pushed splitRadius along its own
             // new forward, so copies begin on a ring instead of overlapping.
@@ -165,13 +212,14 @@
 
         // The editor preview draws the center direction twice, at 4 and 2 times splitRadius, and
         // one shorter line per copy. It always uses splitCenterAngle, even when the runtime
-        // heading comes from the transform.
+        // heading comes from the transform. The spacing between copies is the same as at runtime,
+        // including splitByArc, but without the random jitter.
         Quaternion quaternion = Quaternion.AngleAxis(splitCenterAngle, upBaseDir);
         Gizmos.DrawLine(transform.position, transform.position + quaternion * forwardBaseDir * splitRadius * 4f);
         Gizmos.DrawLine(transform.position, transform.position + quaternion * forwardBaseDir * splitRadius * 2f);
         for (int i = 0; i < splitNumber; i++)
         {
-            quaternion = Quaternion.AngleAxis(splitAngle * (i - 0.5f * (splitNumber - 1)) + splitCenterAngle, upBaseDir);
+            quaternion = Quaternion.AngleAxis(GetSplitOffsetAngle(i) + splitCenterAngle, upBaseDir);
             Gizmos.DrawLine(transform.position, transform.position + quaternion * forwardBaseDir * splitRadius);
         }
     }
